In the items tutorial, the scripted run can get stuck for good if the battery or a helmet is lost. If it rolls off, falls out of the level or is destroyed before the player has picked it up, used it or put it on, the wait never finishes. An item that vanishes early can also break its own removal.

While the player is asked to pick up, use or equip an item, a lost one should reappear at the spawn point. The allowed distance should be adjustable in the inspector. Carried items must be left alone, and nothing may reappear after clean-up.

The tutorial hands the player three objects in turn and, after each, sits in a loop that yields once per frame until a condition about that object holds. The battery's pickup wait is simply a loop on `!newItem[0].beingCarried`, and its own comment admits there is no timeout. The two helmets have the same loop with their own index. Nothing in these loops looks at where the object is or whether it still exists.

That makes the whole script depend on one physical object staying within reach. If a battery spawned at `spawnLocation` is knocked over a ledge, `beingCarried` stays false forever and the coroutine never reaches its next message. The player has no way out, because the only copy of the item is the one that fell. The wait on `consNumberCharges` has the same weakness once the player drops an unused battery somewhere unreachable, and so does the wait on `playerStatus.items[3]` when the blue helmet is lost before being put on.

There is a second weakness in the way the battery and purple helmet are removed. Both places call `GetComponent` directly on `newObj[0]` or `newObj[1]` with no check that the object is alive. A Unity object that has been destroyed throws a `MissingReferenceException` there, which ends the coroutine halfway. A battery that disappears when its last charge is spent would probably hit exactly this, although I infer that from the field name and would want it checked against the item code.

I considered a timeout that skips ahead when a step takes too long. It is the smaller change, but it punishes a player who is merely slow or reading, and it would skip the very action the tutorial exists to teach. Putting the item back where it first appeared keeps the lesson intact, and everything needed for it is already here: the prefab, the spawn transform, `Network.Instantiate` and the RPC-stripping removal.

I also considered moving the stray object back by setting its transform. That leaves its velocity and any physics state to deal with, and how the position travels over the network depends on what the `NetworkView` observes, which I would have to check. Removing the stray and instantiating a fresh one uses the same calls as the original spawn, and it covers the destroyed case too, where there is no transform left to move. One path then serves both kinds of loss.

So an object counts as lost in two cases: it no longer exists, or it exists, is not being carried, and lies farther from `spawnLocation` than a set distance. The carried test matters most. A player may walk across the level with the battery in hand, and it must not be snatched away. The flag is only read on a live object, since the existence check comes first.

The distance becomes a public field, `maxItemDistance`, next to `spawnLocation`, because the right number depends on the size of the tutorial room. I start it at 25 units. That is a judgement rather than something the code dictates, so the level designer should be able to change it. Zero or less switches the distance test off; otherwise a value of zero would replace the item as soon as gravity moved it. A vanished item is still replaced in that setting.

Take a spawn point at (0, 0, 0) and a battery that has fallen to (0, -30, 0). Under the present loop `beingCarried` is false on this frame and on every later one, so the wait never ends. With the new check the distance is 30, which exceeds 25, so the battery is removed and a new one appears at the origin, and picking that one up ends the wait. A battery that merely rolled to (10, 0, 0) is at distance 10 and stays where it is, as does one at exactly 25. A battery carried to a point 40 units away also stays, because the carried test returns first.

The replacement has to be visible to the waiting loop, which reads `newObj` and `newItem`. An iterator method cannot take `ref` parameters, but the helpers here are ordinary methods, and the two arrays are references anyway, so I pass the arrays with the index and let the helper overwrite the slot. The loop condition reads the new `Item` on its next pass. The `charges` snapshot remains valid because a replacement comes from the same prefab, and the loop body only runs while no charge has been spent. A battery that was used and then vanished therefore ends the wait instead of being replaced.

Clean-up is the case that can go badly wrong. `CleanUpRoutine` destroys the recorded objects and clears `targetObjects`, and the waiting coroutine may still be alive at that point; whether the base class stops it has to be checked. A naive existence check would see a dead battery and helpfully spawn another into a tutorial that has been torn down. So an object is replaced only while it is still recorded in `targetObjects`. I compare by reference, since Unity's own equality treats destroyed objects specially, and I test the particular object instead of an empty list, so a later run that fills the list again cannot revive an older wait.

The same concern applies to the removal steps. Today, a clean-up during the message after the battery's use makes `GetComponent` throw, which happens to stop the script. If I only made removal tolerant of dead objects, the script would carry on and spawn the purple helmet after clean-up. I therefore end the coroutine explicitly when the object is no longer recorded. An item that vanished by itself is still recorded, so in that case the tutorial continues as it should.

Removal is written out three times at the moment, for the battery, the purple helmet and each entry in `CleanUpRoutine`, and replacing a stray would need a fourth copy. I gather it into one method that skips dead objects, strips the RPCs of the root view and then of the child views, and destroys. I keep the separate root step even though the child query also covers the root, because that query can pass over inactive objects. Fetching the views once also drops the repeated `GetComponentsInChildren` call in each iteration. Spawning likewise becomes one method, so that every object, replacements included, is recorded in `targetObjects`.

For callers, `targetObjects` keeps its type and its order. Existing tests read the first entry as the battery and expect a length of zero, presumably once the tutorial is cleaned up; both still hold, as replacements are appended and clean-up still clears the list. The one difference is that after a replacement the first entry refers to the dead battery and the live one sits later. The clean-up loop already had to tolerate dead entries, so that costs nothing there.

Tests should pin down a few things. Moving an uncarried battery beyond `maxItemDistance` should, a frame later, leave a live one at the spawn point, and destroying it outright should do the same. A battery flagged as carried must survive at any distance, and one within the limit must not be replaced. Most important, after `CleanUpRoutine` runs during a pickup wait, several frames should pass with `targetObjects` still empty.

@@ -17,6 +17,11 @@
     public GameObject blueHelmetPrefab;
     public Transform spawnLocation;
     /// <summary>
+    /// An item that is not carried and lies farther than this from spawnLocation counts as lost and
+    /// is replaced. Zero or less turns the distance check off.
+    /// </summary>
+    public float maxItemDistance = 25f;
+    /// <summary>
     /// Gets every object spawned here, including the battery and purple helmet that are destroyed
     /// mid-tutorial; CleanUpRoutine skips entries that no longer resolve to a live Unity object.
     /// </summary>
@@ -53,17 +58,18 @@
 
         GameObject[] newObj = new GameObject[3];
         Item[] newItem = new Item[3];
-        newObj[0] = (GameObject)Network.Instantiate(batteryPrefab, spawnLocation.position, spawnLocation.rotation, 0);
-        targetObjects.Add(newObj[0]);
-        newItem[0] = (Item)newObj[0].GetComponent(typeof(Item));
+        SpawnItem(batteryPrefab, newObj, newItem, 0);
         // Snapshot used by the later wait: if the battery spawns with 3 charges, that loop ends
         // once consNumberCharges reads 2 or fewer, i.e. after at least one charge is consumed.
         int charges = newItem[0].consNumberCharges;
         
-        // Polls once per frame with no timeout, so the tutorial stalls here until the item reports
-        // it is carried.
+        // Polls once per frame with no timeout until the item reports it is carried. A lost item is
+        // replaced meanwhile, so there is always one to pick up.
         while(!newItem[0].beingCarried)
-            yield return null;
+        {
+            RestoreIfLost(batteryPrefab, newObj, newItem, 0);
+            yield return null;
+        }
         
         // MasterGUI may be absent, so the HUD is expanded only when its singleton exists.
         if (MasterGUI.masterGUI)
@@ -79,21 +85,19 @@
         yield return StartCoroutine(SendTransmissionKey(senderName, "TUTORIAL_ITEMS11", senderPortrait, TransmissionType.ClassicNoClick));
         
         while(newItem[0].consNumberCharges >= charges)
-            yield return null;
+        {
+            RestoreIfLost(batteryPrefab, newObj, newItem, 0);
+            yield return null;
+        }
 
         StartCoroutine(GUITutorialArrow.guiTutorialArrow.SetTutorialArrow(TutorialArrowLocation.Off));
             
         yield return StartCoroutine(TransmitAndWait(senderName, "TUTORIAL_ITEMS12", senderPortrait, transmissionType));
         
-        // Buffered RPCs are removed for the root NetworkView and each child NetworkView before
-        // Network.Destroy, so they are not replayed for this object afterwards.
-        if (newObj[0].GetComponent(typeof(NetworkView)))
-            Network.RemoveRPCs(((NetworkView)newObj[0].GetComponent(typeof(NetworkView))).viewID);
-        // The child count c is taken once, but GetComponentsInChildren is called again on every
-        // iteration to fetch element i.
-        for(int i = 0, c = newObj[0].GetComponentsInChildren(typeof(NetworkView)).Length; i < c; i++)
-            Network.RemoveRPCs(((NetworkView)newObj[0].GetComponentsInChildren(typeof(NetworkView))[i]).viewID);
-        Network.Destroy(newObj[0]);
+        // CleanUpRoutine ran in the meantime, so no further items may be spawned.
+        if (!IsRecorded(newObj[0]))
+            yield break;
+        RemoveTutorialObject(newObj[0]);
         
         yield return StartCoroutine(TransmitAndWait(senderName, "TUTORIAL_ITEMS13", senderPortrait, transmissionType));
         yield return StartCoroutine(TransmitAndWait(senderName, "TUTORIAL_ITEMS14", playerPortrait, transmissionType));
@@ -102,12 +106,13 @@
         
         // The purple helmet only has to be picked up; it is destroyed after two messages with no
         // further player action.
-        newObj[1] = (GameObject)Network.Instantiate(purpleHelmetPrefab, spawnLocation.position, spawnLocation.rotation, 0);
-        targetObjects.Add(newObj[1]);
-        newItem[1] = (Item)newObj[1].GetComponent(typeof(Item));
+        SpawnItem(purpleHelmetPrefab, newObj, newItem, 1);
 
         while(!newItem[1].beingCarried)
-            yield return null;
+        {
+            RestoreIfLost(purpleHelmetPrefab, newObj, newItem, 1);
+            yield return null;
+        }
         
         if (MasterGUI.masterGUI)
             MasterGUI.masterGUI.hud.ExpandHUD(true);
@@ -119,22 +124,21 @@
         
         StartCoroutine(GUITutorialArrow.guiTutorialArrow.SetTutorialArrow(TutorialArrowLocation.Off));
         
-        if (newObj[1].GetComponent(typeof(NetworkView)))
-            Network.RemoveRPCs(((NetworkView)newObj[1].GetComponent(typeof(NetworkView))).viewID);
-        for(int i = 0, c = newObj[1].GetComponentsInChildren(typeof(NetworkView)).Length; i < c; i++)
-            Network.RemoveRPCs(((NetworkView)newObj[1].GetComponentsInChildren(typeof(NetworkView))[i]).viewID);
-        Network.Destroy(newObj[1]);
+        if (!IsRecorded(newObj[1]))
+            yield break;
+        RemoveTutorialObject(newObj[1]);
         
         yield return StartCoroutine(SendTransmissionKey(senderName, "TUTORIAL_ITEMS18", senderPortrait, TransmissionType.ClassicNoClick));
         
-        // Unlike the first two items, the blue helmet is not destroyed in this method; it stays in
-        // targetObjects for CleanUpRoutine.
-        newObj[2] = (GameObject)Network.Instantiate(blueHelmetPrefab, spawnLocation.position, spawnLocation.rotation, 0);
-        targetObjects.Add(newObj[2]);
-        newItem[2] = (Item)newObj[2].GetComponent(typeof(Item));
+        // Unlike the first two items, the blue helmet is not removed once its steps are done; it
+        // stays in targetObjects for CleanUpRoutine.
+        SpawnItem(blueHelmetPrefab, newObj, newItem, 2);
         
         while(!newItem[2].beingCarried)
-            yield return null;
+        {
+            RestoreIfLost(blueHelmetPrefab, newObj, newItem, 2);
+            yield return null;
+        }
         
         if (MasterGUI.masterGUI)
             MasterGUI.masterGUI.hud.ExpandHUD(true);
@@ -151,7 +155,10 @@
         // Waits until slot index 3 of playerStatus.items is filled, the slot the Item3 arrow later
         // points at.
         while(playerStatus.items[3] == null)
-            yield return null;
+        {
+            RestoreIfLost(blueHelmetPrefab, newObj, newItem, 2);
+            yield return null;
+        }
             
         StartCoroutine(GUITutorialArrow.guiTutorialArrow.SetTutorialArrow(TutorialArrowLocation.Off));
         
@@ -180,6 +187,67 @@
     }
     
     /// <summary>
+    /// Network-spawns prefab at spawnLocation, records it in targetObjects and stores the object and
+    /// its Item at index.
+    /// </summary>
+    void SpawnItem(GameObject prefab, GameObject[] objects, Item[] items, int index)
+    {
+        objects[index] = (GameObject)Network.Instantiate(prefab, spawnLocation.position, spawnLocation.rotation, 0);
+        targetObjects.Add(objects[index]);
+        items[index] = (Item)objects[index].GetComponent(typeof(Item));
+    }
+    
+    /// <summary>
+    /// Replaces the item at index if it was destroyed, or lies uncarried beyond maxItemDistance.
+    /// </summary>
+    void RestoreIfLost(GameObject prefab, GameObject[] objects, Item[] items, int index)
+    {
+        // After CleanUpRoutine a destroyed item is meant to stay gone.
+        if (!IsRecorded(objects[index]))
+            return;
+        
+        if (objects[index])
+        {
+            if (items[index].beingCarried || maxItemDistance <= 0)
+                return;
+            if (Vector3.Distance(objects[index].transform.position, spawnLocation.position) <= maxItemDistance)
+                return;
+        }
+        
+        RemoveTutorialObject(objects[index]);
+        SpawnItem(prefab, objects, items, index);
+    }
+    
+    /// <summary>
+    /// Compares by reference, so a destroyed object still counts until CleanUpRoutine empties the
+    /// list.
+    /// </summary>
+    bool IsRecorded(GameObject target)
+    {
+        foreach(object entry in targetObjects)
+        {
+            if (object.ReferenceEquals(entry, target))
+                return true;
+        }
+        return false;
+    }
+    
+    void RemoveTutorialObject(GameObject target)
+    {
+        // Destroyed Unity objects convert to false, so nothing is destroyed twice.
+        if (!target)
+            return;
+        
+        // Buffered RPCs are removed for the root NetworkView and each child NetworkView before
+        // Network.Destroy, so they are not replayed for this object afterwards.
+        if (target.GetComponent(typeof(NetworkView)))
+            Network.RemoveRPCs(((NetworkView)target.GetComponent(typeof(NetworkView))).viewID);
+        foreach(Component view in target.GetComponentsInChildren(typeof(NetworkView)))
+            Network.RemoveRPCs(((NetworkView)view).viewID);
+        Network.Destroy(target);
+    }
+    
+    /// <summary>
     /// Tears down every recorded object and then empties the list, so a repeated call finds nothing
     /// to destroy.
     /// </summary>
@@ -187,18 +255,8 @@
     {
         foreach(object entry in targetObjects)
         {
-            // Destroyed Unity objects convert to false, so entries already removed, such as the
-            // battery, are skipped here instead of being destroyed twice.
-            if (!(entry as UnityEngine.Object))
-                continue;
-                
-            GameObject targetObject = (GameObject)entry;
-            
-            if (targetObject.GetComponent(typeof(NetworkView)))
-                Network.RemoveRPCs(((NetworkView)targetObject.GetComponent(typeof(NetworkView))).viewID);
-            for(int i = 0, c = targetObject.GetComponentsInChildren(typeof(NetworkView)).Length; i < c; i++)
-                Network.RemoveRPCs(((NetworkView)targetObject.GetComponentsInChildren(typeof(NetworkView))[i]).viewID);
-            Network.Destroy(targetObject);
+            // Entries already removed, such as the battery, are skipped by RemoveTutorialObject.
+            RemoveTutorialObject(entry as GameObject);
         }
         
         targetObjects.Clear();
